The calibration history and location history report queries give poor errors. The asset id they use comes from the JSON body, and today it goes to the report builder without the validity check that every route id gets. A bad id therefore fails somewhere inside report generation, or not at all. If the destination is unsupported, these history requests are also answered with the assets-report failure code, which names the wrong operation. Callers should get an invalid-asset-identifier error for a bad body id, and a body-related error when a history report's destination is unusable.

HandleHttpQueryCalibrationHistory and HandleHttpQueryLocationHistory deserialize a QueryHistoryHttpRequestBody. When IsReportRequest() is true, they pass queryHistoryHttpRequestBody.Id straight to GetCalibrationHistoryReportHttpResponse or GetLocationHistoryReportHttpResponse, which call the report facade. Unlike the handlers that read "{id}" from the route, neither one calls ValidationUtilities.IsAssetIdValid. The only feedback a caller gets about a bad id is whatever the facade happens to do with it. That could be an OperationException with an unrelated code, or a report file for an asset that cannot exist.

The second weakness is in GetReportHttpResponse. It switches on the destination, handles Download and FileService, and for anything else returns HandleBadRequestWithError with AssetPerformanceManagementServiceErrorCodes.GetAssetsReportFailed. The comment above that return already admits that calibration and location history reports also get that code. For a history query, the destination is part of the JSON body. Every other body problem in those two handlers is answered with WebServicesErrorCodes.MalformedJsonRequestBody, so the assets code is inconsistent with the rest of the handler and also misleading.

For the id, I apply the same check the route handlers use, inside the IsReportRequest branch of both history handlers and before the report helper is called. On failure they return AssetPerformanceManagementServiceErrorCodes.InvalidAssetIdentifier, the code the metadata and delete-calibrations handlers already use for a bad asset id. I do not reuse GetCalibrationHistoryFailed. That code belongs to the GET history route, and no matching location code exists, so InvalidAssetIdentifier serves both handlers the same way. Bodies that are not report requests keep getting MalformedJsonRequestBody as before, because the check sits inside the branch.

For the destination fallback, I see two options. One is a separate switch per report kind. The other is to let the caller decide the failure code. GetReportHttpResponse is shared by three callers, and each knows what it is building. So the method takes one more parameter, the error code for an unsupported destination. GetAssetsReportHttpResponse passes GetAssetsReportFailed, which keeps asset reports exactly as they are today. Both history helpers pass MalformedJsonRequestBody. The parameter is typed as ErrorCode, the alias HandleBadRequestWithError already accepts, and that method already receives values from both AssetPerformanceManagementServiceErrorCodes and WebServicesErrorCodes. The method is private, so no outside caller is affected. The comment above the fallback gets rewritten, since its claim about history reports stops being true.

The history helpers still wrap the facade call and GetReportHttpResponse in the same try, so OperationExceptions keep becoming a 400 with the exception's own code. The Download and FileService paths, including the 500 for an ingestion error, are untouched. The existence check the metadata handler does is deliberately left out. The history endpoints never had one, and adding it would change 400 responses into 404s, which is a bigger contract change than this one.

Here is an example. A POST to the query-calibration route has a body that counts as a report request with Download as the destination and an Id that IsAssetIdValid rejects, such as an empty string. Today the empty id goes to GetCalibrationHistoryReport, and the result depends entirely on the facade. After the change, the response is a 400 whose Error body carries InvalidAssetIdentifier, and the report facade is never called. A null Id is probably rejected the same way, but that depends on IsAssetIdValid, which I still have to confirm.

In the second example, the Id is valid and the destination is neither Download nor FileService, yet the body passes IsReportRequest. Today that yields a 400 with GetAssetsReportFailed. Afterwards, a location or calibration history request yields a 400 with MalformedJsonRequestBody, while the same situation on query-assets or the GET assets route still yields GetAssetsReportFailed. IsReportRequest probably already rules out unknown destinations, in which case this fallback is rarely hit, but the code should not depend on that.

Tests should cover several cases. Both history query routes should return InvalidAssetIdentifier for an invalid body Id, with a mock report facade receiving no call. Non-report bodies should still return MalformedJsonRequestBody. Valid requests with Download should still return the file content with the filename header. The assets report path should still produce GetAssetsReportFailed for an unsupported destination.

@@ -372,10 +372,14 @@
         {
             var reportFile = calibratableOnly ? _reportFacade.GetCalibratedAssetsReport(assetIds) : _reportFacade.GetAssetsReport(assetIds);
 
-            return GetReportHttpResponse(request, destination, reportFile);
-        }
-
-        private HttpResponse GetReportHttpResponse(HttpRequest request, ResponseDestination destination, ReportFile reportFile)
+            return GetReportHttpResponse(request, destination, reportFile, AssetPerformanceManagementServiceErrorCodes.GetAssetsReportFailed);
+        }
+
+        /// <summary>
+        /// unsupportedDestinationError is the code returned with a 400 when the destination is
+        /// neither Download nor FileService, so each caller can report a code that fits its request.
+        /// </summary>
+        private HttpResponse GetReportHttpResponse(HttpRequest request, ResponseDestination destination, ReportFile reportFile, ErrorCode unsupportedDestinationError)
         {
             // Download returns the raw report content with a filename header. FileService uploads
             // the content and returns the new file id, and any other destination falls through to
@@ -399,9 +403,10 @@
                     return HttpUtility.CreateHttpResponse(request, new SendToFileIngestionResponse(fileId));
             }
 
-            // Reached for any destination other than the two cases. Calibration and location
-            // history reports also get GetAssetsReportFailed here.
-            return HandleBadRequestWithError(request, AssetPerformanceManagementServiceErrorCodes.GetAssetsReportFailed);
+            // Reached for any destination other than the two cases. Asset reports pass
+            // GetAssetsReportFailed, while calibration and location history reports, whose
+            // destination comes from the JSON body, pass MalformedJsonRequestBody.
+            return HandleBadRequestWithError(request, unsupportedDestinationError);
         }
 
         /// <summary>
@@ -521,6 +526,12 @@
             // "{id}" route segment. Any other body is answered as malformed JSON.
             if (queryHistoryHttpRequestBody.IsReportRequest())
             {
+                // The body's Id gets the same check as route ids, so an invalid id is rejected
+                // with InvalidAssetIdentifier before any report is built.
+                if (!ValidationUtilities.IsAssetIdValid(queryHistoryHttpRequestBody.Id))
+                {
+                    return HandleBadRequestWithError(request, AssetPerformanceManagementServiceErrorCodes.InvalidAssetIdentifier);
+                }
                 return GetCalibrationHistoryReportHttpResponse(request, queryHistoryHttpRequestBody.Id, queryHistoryHttpRequestBody.Destination);
             }
 
@@ -534,7 +545,7 @@
             try
             {
                 var reportFile = _reportFacade.GetCalibrationHistoryReport(assetId);
-                return GetReportHttpResponse(request, destination, reportFile);
+                return GetReportHttpResponse(request, destination, reportFile, WebServicesErrorCodes.MalformedJsonRequestBody);
             }
             catch (OperationException e)
             {
@@ -551,9 +562,14 @@
             }
             var queryHistoryHttpRequestBody = deserializedRequest.Result;
 
-            // Same flow as the calibration history query, but builds the location history report.
+            // Same flow as the calibration history query, including the body Id check, but builds
+            // the location history report.
             if (queryHistoryHttpRequestBody.IsReportRequest())
             {
+                if (!ValidationUtilities.IsAssetIdValid(queryHistoryHttpRequestBody.Id))
+                {
+                    return HandleBadRequestWithError(request, AssetPerformanceManagementServiceErrorCodes.InvalidAssetIdentifier);
+                }
                 return GetLocationHistoryReportHttpResponse(request, queryHistoryHttpRequestBody.Id, queryHistoryHttpRequestBody.Destination);
             }
 
@@ -565,7 +581,7 @@
             try
             {
                 var reportFile = _reportFacade.GetLocationHistoryReport(assetId);
-                return GetReportHttpResponse(request, destination, reportFile);
+                return GetReportHttpResponse(request, destination, reportFile, WebServicesErrorCodes.MalformedJsonRequestBody);
             }
             catch (OperationException e)
             {
